The property-change wrapper raises its event on whatever thread delivered the remote notification. That is usually a remoting or worker thread. Anything bound to the wrapper, such as a data-bound view or a UI handler, has to marshal every notification back to its own thread by hand. Otherwise it touches controls from the wrong thread.

Callers should be able to give the wrapper a synchronization context when they create it. Notifications should then arrive on that context. Existing callers that do not supply one must keep today's behaviour exactly: the event is raised synchronously on the delivering thread.

At present the constructor subscribes `ObjectRemotePropertyChangedHandler` to the wrapped object's `RemotePropertyChanged`. That handler builds a `PropertyChangedEventArgs` from the remote args, using `string.Empty` when the args are null, and calls `OnPropertyChanged` straight away. `OnPropertyChanged` then invokes `_propertyChanged` with the original sender. The summary on the handler says it handles the event "in a thread safe way". That is only true of the add and remove accessors, which use an `Interlocked.CompareExchange` loop. The raise itself runs on whichever thread the remote side fired from.

The class implements `INotifyPropertyChanged`, and that interface exists mainly for data binding. Binding engines and UI code expect notifications on their own thread. So this is a real gap in the wrapper's own job, not a generic concern.

I want an optional `SynchronizationContext` supplied at construction. It is a standard, framework-neutral abstraction and lives in `System.Threading`, which the file already imports, so no new import is needed.

The existing one-argument constructor becomes a chain to a new two-argument constructor that passes null. The subscription logic then lives in one place. The context is also assigned before the wrapper subscribes, so no remote event can slip through unmarshalled in the gap. The alternative is to chain the other way and assign `_context` after `this(obj)`, but that leaves exactly that window open. I also expose the context through a read-only property so callers can inspect it. I call it `PropertyChangedContext` rather than giving it the type's own name, so that `SynchronizationContext.Current` inside the class reads unambiguously.

The marshalling belongs in `ObjectRemotePropertyChangedHandler`, not in `OnPropertyChanged`. `OnPropertyChanged` is protected virtual. If I marshalled inside it, a subclass override would still run on the remote thread and only the base call would hop across. Doing the hop before `OnPropertyChanged` is called means overrides and subscribers both run on the chosen context.

I use `Post` rather than `Send`. `Send` would block the remote thread until the UI thread runs the handlers. If the UI thread is itself waiting on a remoting call into the same object, that deadlocks. `Post` lets the remote call return at once.

There is a short-circuit: when the context is null, or is already `SynchronizationContext.Current`, the handler calls `OnPropertyChanged` directly. This keeps the null case identical to today, and avoids a pointless queue round-trip when the event is already raised on the right thread.

I copy `_context` into a local before testing it, to match the copy-then-use habit of the event accessors. The args and sender are captured by the anonymous delegate. The posted callback calls `OnPropertyChanged`, which reads `_propertyChanged` at the moment it runs, so a handler removed in between is not called.

Take an example. A remote object fires `RemotePropertyChanged` for "Span" on a worker thread. Today a subscriber runs on that worker thread with `e.PropertyName` equal to "Span" and sender equal to the remote object. With a UI context supplied, the same subscriber runs later on the UI thread, with the same "Span" and the same sender. If the remote side passes null args, the subscriber gets `string.Empty` in both cases.

Some behaviour does change when a context is given. The remote call no longer waits for subscribers to finish. An exception thrown by a subscriber now surfaces on the context's thread instead of propagating back to the remote `remoteHandler` call. `Dispose` stays as it is. It unsubscribes and clears `_obj`. A notification that was already posted may still be delivered afterwards, to whichever handlers are still attached at that point.

The summary comment on the handler has to be corrected to describe where the event is actually raised.

For callers, the one-argument constructor and the `PropertyChanged` accessors are unchanged. Code that builds the wrapper from an application object and listens for a property name keeps working. So do assertions that the forwarded sender is the original object.

A test should cover three things:
- A recording `SynchronizationContext` subclass sees exactly one `Post` per remote notification, and the handler has not run before that post executes.
- When the handler does run, it gets the original sender and property name.
- Passing null, or raising from within the same context, invokes the handler synchronously.

@@ -23,8 +23,21 @@
     public class NotifyPropertyChangedWrapper : MarshalByRefObject, INotifyPropertyChanged
     {
         private IRemoteNotifyPropertyChanged _obj;
+        private SynchronizationContext _context;
+
         public NotifyPropertyChangedWrapper(IRemoteNotifyPropertyChanged obj)
+            : this(obj, null)
         {
+        }
+
+        /// <summary>
+        /// Wrap the object, raising PropertyChanged through the given context.
+        /// </summary>
+        /// <param name="obj">object whose remote events are forwarded</param>
+        /// <param name="context">context used to raise PropertyChanged; null raises it on the thread that delivered the remote event</param>
+        public NotifyPropertyChangedWrapper(IRemoteNotifyPropertyChanged obj, SynchronizationContext context)
+        {
+            _context = context;
             if (obj == null)
                 return;
             _obj = obj;
@@ -36,8 +49,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The context PropertyChanged is raised on, or null if it is raised on the delivering thread.
+        /// </summary>
+        public SynchronizationContext PropertyChangedContext
+        {
+            get { return _context; }
+        }
+
         /// <summary> 
-        /// Handle the object's event handler in a thread safe way.
+        /// Handle the object's event handler in a thread safe way.  When a
+        /// synchronization context was supplied, the event is posted to it;
+        /// otherwise it is raised on the thread that delivered the remote event.
         /// </summary>
         /// <remarks>
         /// I would prefer to have just used 'OnPropertyChanged', but cannot, because
@@ -48,7 +72,13 @@
         public void ObjectRemotePropertyChangedHandler(object sender, RemotePropertyChangedEventArgs e)
         {
 			PropertyChangedEventArgs args = new PropertyChangedEventArgs(e == null ? string.Empty : e.PropertyName);
-			this.OnPropertyChanged(args, sender);
+			SynchronizationContext context = _context;
+			if (context == null || context == SynchronizationContext.Current)
+			{
+				this.OnPropertyChanged(args, sender);
+				return;
+			}
+			context.Post(delegate(object state) { this.OnPropertyChanged(args, sender); }, null);
         }
 
         /// <summary>
